The sprite-sheet parser throws away the two lines after each entry's "size" line. Those lines carry the sprite's original, untrimmed size ("orig") and its trim offset ("offset"). Without them, code that lays out packed sprites cannot recover how large the image was before trimming or where the kept region sat inside it. The parser should read both values and keep them with each entry so callers can get them from the sprite info. Sheets whose lines in those positions hold something else must still load and draw exactly as they do today.

Each entry in the description is a fixed seven-line block, and processSpriteSheet walks it with a small state machine. State 0 takes the name and state 1 is the ignored "rotated" line. States 2 and 3 match the "xy" and "size" lines with anchored regular expressions and turn them into pixel and normalised rectangles. States 4 and 5 share a branch with state 1 that only does state++. State 6 commits the entry. So whatever sits on the fifth and sixth lines of an entry is read and discarded, and SpriteInfo has no field that could hold it.

In the sheets this parser reads, those two lines are the "orig" size and the "offset" of the packed region within it. A sprite whose transparent border was trimmed during packing has a smaller w and h than the artwork it came from. Anything that wants to place it as if untrimmed needs both numbers. SpriteParserGetSpriteInfo already hands out the stored SpriteInfo, so the natural outcome is four more public ints on SpriteInfo, filled while parsing, that callers can read through that method.

I follow the existing pattern for the "xy" and "size" lines: two private static patterns next to rxXYLine and rxSizeLine, with the numbers in groups 2 and 4 and the same $ anchor. Two new cases in the switch match them and use int.Parse on those groups, with the same RegexOptions.Multiline call as cases 2 and 3. Cases 4 and 5 must leave the shared branch. Case 1 keeps its own plain state++.

The main design question is what happens when one of these lines does not match. Cases 2 and 3 return error on a mismatch. Copying that here would make sheets fail that load fine today, because today those lines may contain anything. So both new cases are tolerant. A non-matching orig line sets origW and origH to the entry's w and h, since an untrimmed sprite's original size is its packed size. A non-matching offset line leaves offsetX and offsetY at their default 0. In every case state still advances exactly as before. The return value of processSpriteSheet, the committed count, the log lines in case 6 and the drawing path through addSpriteUsingIndex all stay as they are. Nothing in the normalised nx, ny, nw, nh changes either.

Offsets can plausibly be negative in some exports, while \d+ would reject a leading minus. For the offset pattern I capture (-?\d+), which int.Parse reads correctly. The orig size stays \d+ like "size". As with the existing lines, a digit run longer than int allows still makes int.Parse throw OverflowException, and I keep that behaviour rather than inventing a new error path. The file header says the entry has "two skipped lines". That is no longer true, so I reword it to name the orig and offset lines and say that both are optional in content. I also document the new fields where they are declared.

Take an entry with "  size: 30, 40", "  orig: 32, 48" and "  offset: 1, 4". Today it gives w 30, h 40 and nothing else. Afterwards it also gives origW 32, origH 48, offsetX 1 and offsetY 4. Now take an entry whose fifth line is "  orig: none" and whose sixth line is blank. Today it loads identically to any other entry. Afterwards it still loads, with origW 30, origH 40 and offsets 0, and the sprite is still committed when line seven arrives.

Because case 4 reads currentSprite.w, it relies on case 3 having run first for the same entry. The state machine guarantees that, since case 3 either fills w and h or returns error. The new match variables need names distinct from mxy and msi because all switch sections share one scope.

A test should parse a small sheet with two entries, one with well-formed orig and offset lines and one with junk in those positions. It should check the four new fields on both entries through SpriteParserGetSpriteInfo, including a negative offset. It should also assert that the returned count and the x, y, w, h values match what the current parser produces for the same file.

@@ -2,8 +2,10 @@
  * Reads a text sprite-sheet description into a list of SpriteInfo records and draws regions of one
  * texture through a talvanixSpriteBank. The texture overload of SpriteParserInit loads the texture
  * and stores its pixel size before parsing, because every parsed position and size is divided by
- * that size. Each entry spans seven lines: name, an ignored line, an "xy" line, a "size" line, two
- * skipped lines and a final line that commits it. The addSprite methods find an entry by name or
+ * that size. Each entry spans seven lines: name, an ignored line, an "xy" line, a "size" line, an
+ * "orig" line, an "offset" line and a final line that commits it. The orig and offset lines are
+ * optional in content: when they do not match, orig falls back to the size and offset stays 0.
+ * The addSprite methods find an entry by name or
  * index and pass its texture rectangle, optionally cropped, to the bank.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		public float ny;
 		public float nw;
 		public float nh;
+		/// <summary>
+		/// Original (untrimmed) pixel size from the "orig" line; equals w and h when the line
+		/// does not match.
+		/// </summary>
+		public int origW;
+		public int origH;
+		/// <summary>
+		/// Offset of the packed region inside the original size from the "offset" line; 0 when
+		/// the line does not match.
+		/// </summary>
+		public int offsetX;
+		public int offsetY;
 
         public SpriteInfo()
         {
@@ -62,6 +76,8 @@
         /// </summary>
         private static string rxXYLine = "(\\  xy: )(\\d+)(\\, )(\\d+)$";
         private static string rxSizeLine = "(\\  size: )(\\d+)(\\, )(\\d+)$";
+        private static string rxOrigLine = "(\\  orig: )(\\d+)(\\, )(\\d+)$";
+        private static string rxOffsetLine = "(\\  offset: )(-?\\d+)(\\, )(-?\\d+)$";
 
         public string[] name;
         public int numSprites;
@@ -138,8 +154,32 @@
                             state++;
                             break;
                         case 1: // rotated ignore
+                            state++;
+                            break;
                         case 4:
+                            // Optional original size; a line that does not match falls back to
+                            // the packed size so origW and origH are always usable.
+                            Match mor = Regex.Match(aLine, rxOrigLine, RegexOptions.Multiline);
+                            if (mor.Success)
+                            {
+                                currentSprite.origW = int.Parse(mor.Groups[2].Value);
+                                currentSprite.origH = int.Parse(mor.Groups[4].Value);
+                            }
+                            else
+                            {
+                                currentSprite.origW = currentSprite.w;
+                                currentSprite.origH = currentSprite.h;
+                            }
+                            state++;
+                            break;
                         case 5:
+                            // Optional trim offset; a line that does not match leaves it 0.
+                            Match mof = Regex.Match(aLine, rxOffsetLine, RegexOptions.Multiline);
+                            if (mof.Success)
+                            {
+                                currentSprite.offsetX = int.Parse(mof.Groups[2].Value);
+                                currentSprite.offsetY = int.Parse(mof.Groups[4].Value);
+                            }
                             state++;
                             break;
                         case 2:
